After a decoration is picked, the category buttons unlock at once, although their return slide waits half a second and then lasts another second. Tapping a category in that window opens its panel and lifts the row. The return slide queued for the previous panel then starts anyway and drags the locked buttons back down over the new panel. The buttons should stay locked until the row has landed back in place, as they already do after the entrance animation. Every category should follow the same lock and unlock rule.

Each decoration category runs in two halves. The opener (sofaB, chairB, cartoonB, toyB) marks its deco flag and lifts the four category buttons from y 2.22 to 4.15 with a linear 0.5 s tween. It drops its DecoBox panel to the origin and disables all four tk2dButton components. The matching collor_ method swaps the sprite and plays the particle and sound. It queues the row back down to y 2.22 with "time" 1 and "delay" 0.5, slides the panel out to x 9.41, and then sets all four buttons back to enabled on the very next lines.

That last step is the weakness. The existing comment in collor_S even says it outright: the buttons are re-enabled right away, not on completion, so they can be tapped while still moving. They can also be tapped before they start moving. For the first half second the return tween is only a pending delay, and the buttons are still at the lifted y 4.15 but fully live.

Take a choice tapped at t = 0 and a category tapped at t = 0.2. Today chairB runs at 0.2. It starts a fresh lift tween for each button, drops DecoBox2 and disables the row. At t = 0.5 the delayed return tweens from the earlier choice wake up. iTween's conflict handling probably only clears tweens of the same type that are already running. So the queued return is not cancelled by the new lift, and when it starts it wins over the lift. The row ends at y 2.22 around t = 1.5, sitting on top of an open panel, with the buttons disabled. The layout is wrong until another choice is made.

The file already shows the right pattern. Start keeps the buttons disabled during the entrance. It hangs "oncomplete" "BtnsAl" with "oncompletetarget" this.gameObject on the ToysBtn tween only. Its comment notes that all four tweens share the same timing, so one callback unlocks everything. The return tween in the collor_ methods has the same timing as the entrance: delay 0.5 and time 1. So the same single callback on the ToysBtn return tween unlocks the row exactly when it lands. Under the new rule the tap at t = 0.2 does nothing. The buttons come back at about t = 1.5, at y 2.22, and only then become tappable.

I considered keeping the immediate enable and instead having each opener stop any pending tweens on the buttons before lifting them. That fixes the drag-back, but it still lets a player open a category while the row is mid-flight. It also leaves a second, different rule for when the buttons are live. Reusing BtnsAl keeps one rule: the row is tappable only when it is at rest, whether after the entrance or after a choice.

The lift-and-lock and return-and-unlock blocks are copied word for word into all eight handlers. The four collor_ methods each carry their own four enable lines. Fixing the unlock in four copies, and leaving four matching lock copies in the openers, invites the next category to drift. So I am gathering the pair into two small methods next to BtnsAl. BtnsUp lifts the row to y 4.15 linearly over 0.5 s and disables the buttons. BtnsDown queues the row back to y 2.22 with the same delay, time and easeOutElastic as before, with the callback on the ToysBtn tween. The openers and collor_ methods call these instead of repeating the blocks.

BtnsDown also sets the buttons disabled itself rather than trusting that an opener did so. In normal play they are already off when a choice is made, so this changes nothing there. It makes the method mean "the row is moving, hands off" on its own. If a choice is somehow delivered twice in quick succession, the row still cannot be tapped during its travel.

The openers keep their order of effects except that locking now happens together with the lift, before the panel drop rather than after it. All of it happens in the same frame, so nothing observable moves. The deco flags are still set first in each opener, so Update's check of deco1 to deco4 and the allDeco latch behave exactly as before. The panel tweens, both the elastic drop to x 0, y 0 and the linear exit to x 9.41, are untouched and stay in each handler because they differ per category.

Several comments become false and need mending. The collor_ S comment about re-enabling right away must now say the row stays locked until it lands. The sofaB comment saying collor_S unlocks the buttons when a choice is made becomes a note that the row is sent back and unlocks on landing. The lift description moves into the doc comment of the new lift method. BtnsAl's summary speaks only of the entrance animation and must also mention the return after a choice.

Double taps need a thought. If a collor_ method runs twice, two return tweens get queued on each button, both with the callback. Whichever survives iTween's conflict handling should still reach its end and call BtnsAl. Calling BtnsAl twice only enables already enabled components. So the row cannot end up locked for good, though how iTween resolves the overlap should probably be confirmed.

Another risk is the callback being lost if something else tweens ToysBtn while the return is running. Apart from Start and the collor_ methods, only the openers move the buttons, and they can no longer run during that window because the buttons stay disabled until BtnsAl fires. The entrance in Start finishes before any category can be opened.

The out-of-range behaviour of the collor_ methods stays as documented: any value still plays the effects, returns the row and closes the panel. The cartoon and toy methods still restore alpha first. Only the moment the buttons unlock moves, from the instant of the choice to the end of the return slide.

A test should add the component to the Decorations object and invoke an opener, then the matching collor_ method. It should assert that all four tk2dButton components are disabled immediately afterwards, where today they would be enabled. After roughly 1.5 s it should assert they are enabled again, with the buttons back at y 2.22. A second case should call a collor_ method, wait about 0.2 s, and check that the buttons are still disabled, so an opener cannot fire in that window. Another case should open all four categories in turn, with the required waits, and check that NextBtn and BackBtn still move in once all four flags are set.

@@ -43,7 +43,8 @@
 	}
 	
 	/// <summary>
-	/// Unlocks all four category buttons after the entrance animation that Start scheduled.
+	/// Unlocks all four category buttons after the entrance animation that Start scheduled, and
+	/// again each time BtnsDown has brought the row back after a choice.
 	/// </summary>
 	void BtnsAl(){
 		GameObject.Find("SofaBtn").GetComponent<tk2dButton>().enabled = true;
@@ -52,28 +53,52 @@
 		GameObject.Find("ToysBtn").GetComponent<tk2dButton>().enabled = true;
 	}
 
+	/// <summary>
+	/// Lifts the category row from y 2.22 to 4.15 with x unchanged, linear over 0.5 s, moving the
+	/// buttons out of the way of an opening panel, and locks all four so a second panel cannot
+	/// open over it. They stay locked until BtnsDown has brought the row back.
+	/// </summary>
+	void BtnsUp(){
+		iTween.MoveTo(GameObject.Find("SofaBtn"), iTween.Hash("x", -3.5f, "y", 4.15f, "time", .5f, "easetype", iTween.EaseType.linear));
+		iTween.MoveTo(GameObject.Find("ChairBtn"), iTween.Hash("x", -1.47f, "y", 4.15f, "time", .5f, "easetype", iTween.EaseType.linear));
+		iTween.MoveTo(GameObject.Find("CartoonBtn"), iTween.Hash("x", 0.84f, "y", 4.15f, "time", .5f, "easetype", iTween.EaseType.linear));
+		iTween.MoveTo(GameObject.Find("ToysBtn"), iTween.Hash("x", 3.2f, "y", 4.15f, "time", .5f, "easetype", iTween.EaseType.linear));
+
+		GameObject.Find("SofaBtn").GetComponent<tk2dButton>().enabled = false;
+		GameObject.Find("ChairBtn").GetComponent<tk2dButton>().enabled = false;
+		GameObject.Find("CartoonBtn").GetComponent<tk2dButton>().enabled = false;
+		GameObject.Find("ToysBtn").GetComponent<tk2dButton>().enabled = false;
+	}
+
+	/// <summary>
+	/// Brings the category row back to y 2.22 after a 0.5 s delay. The buttons stay locked while
+	/// the row waits and travels; as with the entrance in Start, only the ToysBtn tween carries
+	/// oncomplete, and BtnsAl unlocks all four once the row has landed at about 1.5 s.
+	/// </summary>
+	void BtnsDown(){
+		GameObject.Find("SofaBtn").GetComponent<tk2dButton>().enabled = false;
+		GameObject.Find("ChairBtn").GetComponent<tk2dButton>().enabled = false;
+		GameObject.Find("CartoonBtn").GetComponent<tk2dButton>().enabled = false;
+		GameObject.Find("ToysBtn").GetComponent<tk2dButton>().enabled = false;
+
+		iTween.MoveTo(GameObject.Find("SofaBtn"), iTween.Hash("x", -3.5f, "y", 2.22f, "time",1f,"delay",0.5f, "easetype", iTween.EaseType.easeOutElastic));
+		iTween.MoveTo(GameObject.Find("ChairBtn"), iTween.Hash("x", -1.47f, "y", 2.22f, "time",1f,"delay",0.5f, "easetype", iTween.EaseType.easeOutElastic));
+		iTween.MoveTo(GameObject.Find("CartoonBtn"), iTween.Hash("x", 0.84f, "y", 2.22f, "time",1f,"delay",0.5f, "easetype", iTween.EaseType.easeOutElastic));
+		iTween.MoveTo(GameObject.Find("ToysBtn"), iTween.Hash("x", 3.2f, "y", 2.22f, "time",1f,"delay",0.5f, "easetype", iTween.EaseType.easeOutElastic,"oncomplete","BtnsAl", "oncompletetarget" ,this.gameObject));
+	}
+
 	//Sofa
 	void sofaB(){
 		// The sofa category counts as done as soon as its panel opens, before any colour is
 		// picked, so Update can show Next even if the panel is just closed by a choice.
 		GameManager.Instance.deco1 = true;
-		// The row lifts from y 2.22 to 4.15 with x unchanged, linear over 0.5 s, moving the
-		// buttons out of the way of the panel.
-		iTween.MoveTo(GameObject.Find("SofaBtn"), iTween.Hash("x", -3.5f, "y", 4.15f, "time", .5f, "easetype", iTween.EaseType.linear));
-		iTween.MoveTo(GameObject.Find("ChairBtn"), iTween.Hash("x", -1.47f, "y", 4.15f, "time", .5f, "easetype", iTween.EaseType.linear));
-		iTween.MoveTo(GameObject.Find("CartoonBtn"), iTween.Hash("x", 0.84f, "y", 4.15f, "time", .5f, "easetype", iTween.EaseType.linear));
-		iTween.MoveTo(GameObject.Find("ToysBtn"), iTween.Hash("x", 3.2f, "y", 4.15f, "time", .5f, "easetype", iTween.EaseType.linear));
+		// Lifting and locking the row stops a second panel from opening over this one. collor_S
+		// sends the row back, and the buttons unlock only once it has landed.
+		BtnsUp();
 
 		// DecoBox1 drops to the origin with an elastic ease. collor_S later sends it back out to x
 		// 9.41.
 		iTween.MoveTo(GameObject.Find("DecoBox1"), iTween.Hash("x", 0f, "y", 0f, "time",1f, "easetype", iTween.EaseType.easeOutElastic));
-
-		// Locking all four buttons stops a second panel from opening over this one. collor_S
-		// unlocks them when a choice is made.
-		GameObject.Find("SofaBtn").GetComponent<tk2dButton>().enabled = false;
-		GameObject.Find("ChairBtn").GetComponent<tk2dButton>().enabled = false;
-		GameObject.Find("CartoonBtn").GetComponent<tk2dButton>().enabled = false;
-		GameObject.Find("ToysBtn").GetComponent<tk2dButton>().enabled = false;
 	}
 	
 	/// <summary>
@@ -115,38 +140,22 @@
 		GameObject.Find("TaskParticle").GetComponent<ParticleSystem>().Play();
 		GameObject.Find("TaskSound").GetComponent<AudioSource>().Play();
 
-		// The buttons come back to y 2.22 after a 0.5 s delay. Unlike Start, they are re-enabled
-		// right away below, not on completion, so they can be tapped while still moving.
-		iTween.MoveTo(GameObject.Find("SofaBtn"), iTween.Hash("x", -3.5f, "y", 2.22f, "time",1f,"delay",0.5f, "easetype", iTween.EaseType.easeOutElastic));
-		iTween.MoveTo(GameObject.Find("ChairBtn"), iTween.Hash("x", -1.47f, "y", 2.22f, "time",1f,"delay",0.5f, "easetype", iTween.EaseType.easeOutElastic));
-		iTween.MoveTo(GameObject.Find("CartoonBtn"), iTween.Hash("x", 0.84f, "y", 2.22f, "time",1f,"delay",0.5f, "easetype", iTween.EaseType.easeOutElastic));
-		iTween.MoveTo(GameObject.Find("ToysBtn"), iTween.Hash("x", 3.2f, "y", 2.22f, "time",1f,"delay",0.5f, "easetype", iTween.EaseType.easeOutElastic));
+		// The buttons come back to y 2.22 after a 0.5 s delay and, as in Start, stay locked until
+		// they have landed, so nothing can be opened while the row is still waiting or moving.
+		BtnsDown();
 		
 		// The panel leaves to x 9.41 along y 0. Reopening the category tweens it back from there
 		// to the origin.
 		iTween.MoveTo(GameObject.Find("DecoBox1"), iTween.Hash("x", 9.41f, "y", 0f, "time",1f, "easetype", iTween.EaseType.linear));
-		
-		GameObject.Find("SofaBtn").GetComponent<tk2dButton>().enabled = true;
-		GameObject.Find("ChairBtn").GetComponent<tk2dButton>().enabled = true;
-		GameObject.Find("CartoonBtn").GetComponent<tk2dButton>().enabled = true;
-		GameObject.Find("ToysBtn").GetComponent<tk2dButton>().enabled = true;
 	}
 
 	//Chair
 	void chairB(){
 		// Same sequence as sofaB, but it sets deco2 and drops DecoBox2.
 		GameManager.Instance.deco2 = true;
-		iTween.MoveTo(GameObject.Find("SofaBtn"), iTween.Hash("x", -3.5f, "y", 4.15f, "time", .5f, "easetype", iTween.EaseType.linear));
-		iTween.MoveTo(GameObject.Find("ChairBtn"), iTween.Hash("x", -1.47f, "y", 4.15f, "time", .5f, "easetype", iTween.EaseType.linear));
-		iTween.MoveTo(GameObject.Find("CartoonBtn"), iTween.Hash("x", 0.84f, "y", 4.15f, "time", .5f, "easetype", iTween.EaseType.linear));
-		iTween.MoveTo(GameObject.Find("ToysBtn"), iTween.Hash("x", 3.2f, "y", 4.15f, "time", .5f, "easetype", iTween.EaseType.linear));
+		BtnsUp();
 		
 		iTween.MoveTo(GameObject.Find("DecoBox2"), iTween.Hash("x", 0f, "y", 0f, "time",1f, "easetype", iTween.EaseType.easeOutElastic));
-		
-		GameObject.Find("SofaBtn").GetComponent<tk2dButton>().enabled = false;
-		GameObject.Find("ChairBtn").GetComponent<tk2dButton>().enabled = false;
-		GameObject.Find("CartoonBtn").GetComponent<tk2dButton>().enabled = false;
-		GameObject.Find("ToysBtn").GetComponent<tk2dButton>().enabled = false;
 	}
 	
 	/// <summary>
@@ -185,34 +194,18 @@
 		GameObject.Find("TaskParticle").GetComponent<ParticleSystem>().Play();
 		GameObject.Find("TaskSound").GetComponent<AudioSource>().Play();
 		
-		iTween.MoveTo(GameObject.Find("SofaBtn"), iTween.Hash("x", -3.5f, "y", 2.22f, "time",1f,"delay",0.5f, "easetype", iTween.EaseType.easeOutElastic));
-		iTween.MoveTo(GameObject.Find("ChairBtn"), iTween.Hash("x", -1.47f, "y", 2.22f, "time",1f,"delay",0.5f, "easetype", iTween.EaseType.easeOutElastic));
-		iTween.MoveTo(GameObject.Find("CartoonBtn"), iTween.Hash("x", 0.84f, "y", 2.22f, "time",1f,"delay",0.5f, "easetype", iTween.EaseType.easeOutElastic));
-		iTween.MoveTo(GameObject.Find("ToysBtn"), iTween.Hash("x", 3.2f, "y", 2.22f, "time",1f,"delay",0.5f, "easetype", iTween.EaseType.easeOutElastic));
+		BtnsDown();
 		
 		iTween.MoveTo(GameObject.Find("DecoBox2"), iTween.Hash("x", 9.41f, "y", 0f, "time",1f, "easetype", iTween.EaseType.linear));
-		
-		GameObject.Find("SofaBtn").GetComponent<tk2dButton>().enabled = true;
-		GameObject.Find("ChairBtn").GetComponent<tk2dButton>().enabled = true;
-		GameObject.Find("CartoonBtn").GetComponent<tk2dButton>().enabled = true;
-		GameObject.Find("ToysBtn").GetComponent<tk2dButton>().enabled = true;
 	}
 
 	//Cartoon
 	void cartoonB(){
 		// Same sequence as sofaB, but it sets deco3 and drops DecoBox3.
 		GameManager.Instance.deco3 = true;
-		iTween.MoveTo(GameObject.Find("SofaBtn"), iTween.Hash("x", -3.5f, "y", 4.15f, "time", .5f, "easetype", iTween.EaseType.linear));
-		iTween.MoveTo(GameObject.Find("ChairBtn"), iTween.Hash("x", -1.47f, "y", 4.15f, "time", .5f, "easetype", iTween.EaseType.linear));
-		iTween.MoveTo(GameObject.Find("CartoonBtn"), iTween.Hash("x", 0.84f, "y", 4.15f, "time", .5f, "easetype", iTween.EaseType.linear));
-		iTween.MoveTo(GameObject.Find("ToysBtn"), iTween.Hash("x", 3.2f, "y", 4.15f, "time", .5f, "easetype", iTween.EaseType.linear));
+		BtnsUp();
 		
 		iTween.MoveTo(GameObject.Find("DecoBox3"), iTween.Hash("x", 0f, "y", 0f, "time",1f, "easetype", iTween.EaseType.easeOutElastic));
-		
-		GameObject.Find("SofaBtn").GetComponent<tk2dButton>().enabled = false;
-		GameObject.Find("ChairBtn").GetComponent<tk2dButton>().enabled = false;
-		GameObject.Find("CartoonBtn").GetComponent<tk2dButton>().enabled = false;
-		GameObject.Find("ToysBtn").GetComponent<tk2dButton>().enabled = false;
 	}
 	
 	/// <summary>
@@ -253,34 +246,18 @@
 		GameObject.Find("TaskParticle").GetComponent<ParticleSystem>().Play();
 		GameObject.Find("TaskSound").GetComponent<AudioSource>().Play();
 		
-		iTween.MoveTo(GameObject.Find("SofaBtn"), iTween.Hash("x", -3.5f, "y", 2.22f, "time",1f,"delay",0.5f, "easetype", iTween.EaseType.easeOutElastic));
-		iTween.MoveTo(GameObject.Find("ChairBtn"), iTween.Hash("x", -1.47f, "y", 2.22f, "time",1f,"delay",0.5f, "easetype", iTween.EaseType.easeOutElastic));
-		iTween.MoveTo(GameObject.Find("CartoonBtn"), iTween.Hash("x", 0.84f, "y", 2.22f, "time",1f,"delay",0.5f, "easetype", iTween.EaseType.easeOutElastic));
-		iTween.MoveTo(GameObject.Find("ToysBtn"), iTween.Hash("x", 3.2f, "y", 2.22f, "time",1f,"delay",0.5f, "easetype", iTween.EaseType.easeOutElastic));
+		BtnsDown();
 		
 		iTween.MoveTo(GameObject.Find("DecoBox3"), iTween.Hash("x", 9.41f, "y", 0f, "time",1f, "easetype", iTween.EaseType.linear));
-		
-		GameObject.Find("SofaBtn").GetComponent<tk2dButton>().enabled = true;
-		GameObject.Find("ChairBtn").GetComponent<tk2dButton>().enabled = true;
-		GameObject.Find("CartoonBtn").GetComponent<tk2dButton>().enabled = true;
-		GameObject.Find("ToysBtn").GetComponent<tk2dButton>().enabled = true;
 	}
 	
 	//Toys
 	void toyB(){
 		// Same sequence as sofaB, but it sets deco4 and drops DecoBox4.
 		GameManager.Instance.deco4 = true;
-		iTween.MoveTo(GameObject.Find("SofaBtn"), iTween.Hash("x", -3.5f, "y", 4.15f, "time", .5f, "easetype", iTween.EaseType.linear));
-		iTween.MoveTo(GameObject.Find("ChairBtn"), iTween.Hash("x", -1.47f, "y", 4.15f, "time", .5f, "easetype", iTween.EaseType.linear));
-		iTween.MoveTo(GameObject.Find("CartoonBtn"), iTween.Hash("x", 0.84f, "y", 4.15f, "time", .5f, "easetype", iTween.EaseType.linear));
-		iTween.MoveTo(GameObject.Find("ToysBtn"), iTween.Hash("x", 3.2f, "y", 4.15f, "time", .5f, "easetype", iTween.EaseType.linear));
+		BtnsUp();
 		
 		iTween.MoveTo(GameObject.Find("DecoBox4"), iTween.Hash("x", 0f, "y", 0f, "time",1f, "easetype", iTween.EaseType.easeOutElastic));
-		
-		GameObject.Find("SofaBtn").GetComponent<tk2dButton>().enabled = false;
-		GameObject.Find("ChairBtn").GetComponent<tk2dButton>().enabled = false;
-		GameObject.Find("CartoonBtn").GetComponent<tk2dButton>().enabled = false;
-		GameObject.Find("ToysBtn").GetComponent<tk2dButton>().enabled = false;
 	}
 	
 	/// <summary>
@@ -320,17 +297,9 @@
 		GameObject.Find("TaskParticle").GetComponent<ParticleSystem>().Play();
 		GameObject.Find("TaskSound").GetComponent<AudioSource>().Play();
 		
-		iTween.MoveTo(GameObject.Find("SofaBtn"), iTween.Hash("x", -3.5f, "y", 2.22f, "time",1f,"delay",0.5f, "easetype", iTween.EaseType.easeOutElastic));
-		iTween.MoveTo(GameObject.Find("ChairBtn"), iTween.Hash("x", -1.47f, "y", 2.22f, "time",1f,"delay",0.5f, "easetype", iTween.EaseType.easeOutElastic));
-		iTween.MoveTo(GameObject.Find("CartoonBtn"), iTween.Hash("x", 0.84f, "y", 2.22f, "time",1f,"delay",0.5f, "easetype", iTween.EaseType.easeOutElastic));
-		iTween.MoveTo(GameObject.Find("ToysBtn"), iTween.Hash("x", 3.2f, "y", 2.22f, "time",1f,"delay",0.5f, "easetype", iTween.EaseType.easeOutElastic));
+		BtnsDown();
 		
 		iTween.MoveTo(GameObject.Find("DecoBox4"), iTween.Hash("x", 9.41f, "y", 0f, "time",1f, "easetype", iTween.EaseType.linear));
-		
-		GameObject.Find("SofaBtn").GetComponent<tk2dButton>().enabled = true;
-		GameObject.Find("ChairBtn").GetComponent<tk2dButton>().enabled = true;
-		GameObject.Find("CartoonBtn").GetComponent<tk2dButton>().enabled = true;
-		GameObject.Find("ToysBtn").GetComponent<tk2dButton>().enabled = true;
 	}
 
 	void nextScene(){
